When a stored card layout contains an item marked as a field item but lacking its field data, reading the layout stops with a bare null reference error. Nothing in it says that the layout is at fault or which item is broken. The failure should state that the stored layout is invalid and identify the item by position and, where it has one, its group. Valid layouts must load exactly as now.

Both GetFieldCardItemContentDictionary and the private GetFieldIds test content.Type for CardItemType.Field, take content.FieldCardItem and immediately read c1.Field. Type and FieldCardItem are separate pieces of stored data, so nothing in these loops ensures that they agree. If an item says Field but its FieldCardItem is null, c1.Field throws a NullReferenceException. That exception tells whoever is investigating neither that the layout data is inconsistent nor which item to look at, and a layout can hold many items across several groups.

I want the failure to stay a failure but explain itself. Skipping the broken item would be easy, since both loops already pass over other item types, but the field would then silently vanish from the card, and a later save could probably make that loss permanent. Substituting a default content is worse, because Field would be 0 and that may mean some other field or none. So I throw an InvalidOperationException from one small helper, GetRequiredFieldCardItem, used by both loops so that the wording cannot drift apart. The exception type needs only the System namespace.

The position alone is ambiguous, because the public GetFieldIds walks each group's CardItems and then the ungrouped ones, and index 1 may exist in every one of those lists. The private overload therefore also receives a location text: CardItems for the ungrouped list, or CardItems of group followed by the quoted title for a group. I build that text at the call rather than passing the title and treating null as ungrouped, since a group's stored title can itself be null; CardItemGroup falls back to a default title in that case. Such a group shows up with empty quotes, which still separates it from the ungrouped list. The loops become index based so that the position is at hand.

Take CardItems with a sound field item whose Field is 5, followed by a Field item with no FieldCardItem. Today the dictionary method stores key 5 and then dies with the null reference. Afterwards it stops at the same item with "Stored card layout is invalid: the item at index 1 in CardItems has type Field but no FieldCardItem." The same pair inside a group titled Address gives "in CardItems of group "Address"" from GetFieldIds. With both items sound, the same entries come out in the same order, and a later item sharing a field still replaces the earlier one.

CardItemManager calls both methods, so the visible difference for it is the exception type and text on broken data. I still have to check that nothing further up catches NullReferenceException specifically, though that is unlikely. A null entry in the array itself still fails on Type as before; that is a different defect and I leave it alone. Tests should pin the index and location for a broken ungrouped item and a broken grouped one, and confirm that a space item without FieldCardItem is still ignored.

@@ -115,15 +115,31 @@
             // Keyed by the stored field value. If two items share a field, the later one replaces
             // the earlier one.
             var dictionary = new Dictionary<int, FieldCardItemContent>();
-            foreach (var content in CardItems)
-            {
-                if (content.Type == CardItemType.Field)
-                {
-                    var c1 = content.FieldCardItem;
+            for (var index = 0; index < CardItems.Length; index++)
+            {
+                if (CardItems[index].Type == CardItemType.Field)
+                {
+                    var c1 = GetRequiredFieldCardItem(CardItems, index, nameof(CardItems));
                     dictionary[c1.Field] = c1;
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the field data of the Field-type item at the index. Throws
+        /// InvalidOperationException naming the item's place when the stored layout lacks it.
+        /// </summary>
+        private static FieldCardItemContent GetRequiredFieldCardItem(CardItemContent[] cardItemContents, int index, string location)
+        {
+            var fieldCardItem = cardItemContents[index].FieldCardItem;
+            if (fieldCardItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Stored card layout is invalid: the item at index {index} in {location} has type " +
+                    $"{CardItemType.Field} but no {nameof(CardItemContent.FieldCardItem)}.");
+            }
+            return fieldCardItem;
         }
 
         /// <summary>
@@ -140,11 +156,12 @@
             {
                 foreach (var group in this.CardItemGroups)
                 {
-                    GetFieldIds(list, group.CardItems, table, dbPermissions, idCreator);
-                }
-            }
-
-            GetFieldIds(list, this.CardItems, table, dbPermissions, idCreator);
+                    var location = $"{nameof(group.CardItems)} of group \"{group.Title}\"";
+                    GetFieldIds(list, group.CardItems, location, table, dbPermissions, idCreator);
+                }
+            }
+
+            GetFieldIds(list, this.CardItems, nameof(CardItems), table, dbPermissions, idCreator);
 
             return list;
         }
@@ -153,17 +170,17 @@
         /// Null arrays are skipped. Only Field-type contents add ids; space and separator items are
         /// ignored.
         /// </summary>
-        private static void GetFieldIds(IList<FieldId> list, CardItemContent[] cardItemContents, ITable table, DbPermissionsHolder dbPermissions, IdCreator idCreator)
+        private static void GetFieldIds(IList<FieldId> list, CardItemContent[] cardItemContents, string location, ITable table, DbPermissionsHolder dbPermissions, IdCreator idCreator)
         {
             if (cardItemContents == null)
             {
                 return;
             }
-            foreach (var content in cardItemContents)
-            {
-                if (content.Type == CardItemType.Field)
-                {
-                    var c1 = content.FieldCardItem;
+            for (var index = 0; index < cardItemContents.Length; index++)
+            {
+                if (cardItemContents[index].Type == CardItemType.Field)
+                {
+                    var c1 = GetRequiredFieldCardItem(cardItemContents, index, location);
                     var id = idCreator.GetFieldId(table, c1.Field);
                     if (dbPermissions.IsFieldVisible(table.Id, id))
                     {
